Importing a package that is missing one of its files does a lot of pointless work. The import parses both index files and every bag that comes before the missing one, and only then finds that the package is incomplete. With many or large bags, that is a long wait and a lot of memory spent on a refusal. An incomplete package should be turned down before any bag data is loaded. Complete packages must import exactly as they do today, with the same data in the same order, and the user should see the same message on failure.

The import loads a package entirely through `DataSet.ReadXml`, and that is where the time goes: each call parses a whole XML file and builds tables and rows in memory. At present the receive index is parsed first, then the send index, and then the loop takes the names split from `msgbagid` one at a time, building a path, testing it and parsing the file straight away. Nothing looks ahead, so a missing file only shows itself when the loop reaches it.

Take a send index whose list is `a.xml,b.xml,c.xml`, where `c.xml` is absent. The present lines parse the receive index, the send index, `a.xml` and `b.xml`, add two filled DataSets to `alDM`, and then fail on the third read. All of that is thrown away. With the new order the send index is parsed, the loop over the names finds that `c.xml` does not exist, and the import stops with one file parsed instead of four.

A list with a trailing comma, `a.xml,`, behaves much the same way. Splitting it gives `a.xml` and an empty string, so the second path is the package folder followed by a backslash. Today `a.xml` is parsed and then reading the folder as a file fails. `File.Exists` returns false for a directory, so the new check refuses that list before `a.xml` is opened. The outcome is still a refusal, and I do not want to start tolerating empty names here, because that would change which packages are accepted.

The send index has to be read first because it is the only file that says which bags are needed. The receive index plays no part in that decision, so its parse can wait until the other files are known to be there. I still test for its existence before reading the send index: a package without it fails on the very first read today, and that case should stay just as cheap. The one case that gets slightly dearer is a receive index that exists but is malformed, since the send index is now parsed before that comes to light. I accept that, as no bag has been loaded by then either.

I considered reading the bags in parallel, which could help complete packages too. But the bags go into `alDM` in list order, the whole set is held in memory at once anyway, and threads inside a web request would add load on the server for an uncertain gain. Checking first and parsing second keeps the code sequential and easy to follow. The folder test on each name stays as it is and runs in the same pass as the existence test; its cost is string work, negligible beside a parse.

When no bags are listed, the single `Message.xml` is the payload, and the same rule applies: confirm it exists, then parse the receive index, then parse the message file. The `IndexDm` created at declaration is never used, since both paths assign a fresh DataSet before reading, so it can start as null. That saves very little, but it is an allocation with no purpose.

For a complete package, `MessageReceiveIndex` receives the same arguments: the bags in list order or the single message DataSet, then `ReceiveDm`, then `SendDm`, each filled from the same file as before. Only the order of reading changes. The existence checks throw the not-found text the loop already uses; a failed `ReadXml` probably ends in that same text further out, which I should confirm. A file that disappears between the check and the parse still fails in `ReadXml`, as it does now.

A test should import a complete package with two bags and confirm that both arrive in list order. It should then take away, in turn, the last bag, the receive index and, for a package without a list, `Message.xml`, expecting the not-found message each time. To pin down the saving itself, a malformed first bag beside a missing second one is no help, because both fail alike; holding the first bag open and counting reads, or timing a large bag, would show it.

@@ -58,7 +58,7 @@
                         throw new Exception("没有找到文件");
                     }
 
-                    DataSet IndexDm = new DataSet();
+                    DataSet IndexDm = null;
                     DataSet SendDm = new DataSet();
                     DataSet ReceiveDm = new DataSet();
                     MessageReceiveIndex mr = null;
@@ -67,8 +67,13 @@
                     {
                         // MessageReceiveIndex.xml goes into SendDm and MessageSendIndex.xml into
                         // ReceiveDm, and the send table is again looked up by the name
-                        // MessageSendIndex.xml.
-                        SendDm.ReadXml(path + "\\" + MessageReceiveIndexFile, XmlReadMode.ReadSchema);
+                        // MessageSendIndex.xml. The send index names the bag files, so it is read
+                        // first; the receive index is only looked for here and is read once every
+                        // other file of the package is known to exist.
+                        if (!File.Exists(path + "\\" + MessageReceiveIndexFile))
+                        {
+                            throw new Exception("没有找到文件");
+                        }
 
                         ReceiveDm.ReadXml(path + "\\" + MessageSendIndexFile, XmlReadMode.ReadSchema);
 
@@ -86,15 +91,24 @@
                         {
                             string[] s = msgbagid.Split(',');
                             System.Collections.ArrayList alDM = new System.Collections.ArrayList();
+                            // Every listed file is checked before any bag is parsed, so an
+                            // incomplete package is refused without loading bag data.
+                            string[] bagFiles = new string[s.Length];
                             for (int i = 0; i < s.Length; i++)
                             {
-                                IndexDm = new DataSet();
-                                string bagFile = path + "\\" + s[i].ToString();
-                                if (!IsInsideFolder(path, bagFile))
+                                bagFiles[i] = path + "\\" + s[i].ToString();
+                                if (!IsInsideFolder(path, bagFiles[i]) || !File.Exists(bagFiles[i]))
                                 {
                                     throw new Exception("没有找到文件");
                                 }
-                                IndexDm.ReadXml(bagFile, XmlReadMode.ReadSchema);
+                            }
+
+                            SendDm.ReadXml(path + "\\" + MessageReceiveIndexFile, XmlReadMode.ReadSchema);
+
+                            for (int i = 0; i < bagFiles.Length; i++)
+                            {
+                                IndexDm = new DataSet();
+                                IndexDm.ReadXml(bagFiles[i], XmlReadMode.ReadSchema);
                                 alDM.Add(IndexDm);
                             }
 
@@ -104,8 +118,16 @@
                         }
                         else
                         {
+                            string messagePath = path + "\\" + MessageFile;
+                            if (!File.Exists(messagePath))
+                            {
+                                throw new Exception("没有找到文件");
+                            }
+
+                            SendDm.ReadXml(path + "\\" + MessageReceiveIndexFile, XmlReadMode.ReadSchema);
+
                             IndexDm = new DataSet();
-                            IndexDm.ReadXml(path + "\\" + MessageFile, XmlReadMode.ReadSchema);
+                            IndexDm.ReadXml(messagePath, XmlReadMode.ReadSchema);
 
                             mr = new MessageReceiveIndex(IndexDm, ReceiveDm, SendDm, (AppVariable.SystemType)Enum.Parse(typeof(AppVariable.SystemType), SystemType));
 
